The audit and stream-diagnostics tests leave the ordering and scoping of events largely unchecked. Only the first step id is asserted, so nothing shows that numbering advances with each event. Nothing shows that two submissions written into the same folder keep separate files and separate numbering. A capture scope is only ever left normally, and the nested-capture test checks what the outer sink recorded but never whether capture is still on after the inner scope closes. The suite should pin these down, because the per-submission audit trail depends on each one.

The first writer test appends two events, an `ai_request` and a `flow_end`, and parses both NDJSON lines into `first` and `last`. It asserts that `first["stepId"]` is "S001", with a comment saying the first event is numbered that way, but `last["stepId"]` is never read. If the writer stamped every event "S001", or numbered from a counter that never moved, the test would still pass. The numbering is the spine of the audit trail, so the second id deserves its own assertion: "S002" for the `flow_end` event, appended second.

The same gap applies across writers. Every test builds one `PiaAuditLogWriter` per submission id ("sub/1", "sub2") in the shared temp folder, but no test has two of them live at once. Because the folder is shared, a writer that derived its file name from something other than the submission id, or kept its step counter in static state, would only show the fault with two writers side by side. So I want a case where two writers share `_temp.Path`. Events go to them interleaved, A then B then A. Then I check that the `NdjsonPath` and `HtmlPath` values differ, that A's file holds two lines numbered "S001" and "S002", and that B's file holds exactly one line numbered "S001". The message text is distinct per writer ("from A", "from B"), so I can also assert that neither file contains the other's text.

For those events I only set `EventType` and `Message`, which the second existing test already sets in the same way. I use "ai_request" and "ai_error", which already appear, so the new case makes no guess about which event types the writer accepts. I deliberately do not read the HTML content in this case. The first test only shows an HTML page being read after a `flow_end` event, and I would only be guessing about what the page holds before then. Comparing the two path properties is enough to show that the outputs are kept apart.

On the diagnostics side, the capture test asserts `TaskId` and `Endpoint` on the single recorded event but not its `EventType`. `Assert.Single` already proves that only one event arrived. Asserting that its type is "request" also proves it is the event published inside the scope and not the "after" event published once the scope was disposed. That is the claim the comment above the `using` makes.

What the suite never does is leave a capture scope by an exception. In real use a model call inside a capture can fail, and the scope returned by `BeginCapture` has to be disposed on that path too. Otherwise later publishes would keep going to a sink whose owner has moved on. A `using` statement guarantees disposal, so the test is really about `BeginCapture` doing all its cleanup in `Dispose`. It should not, for example, rely on some later call to reset state.

The new case publishes "before-failure" inside the scope and then throws `InvalidOperationException`, catching it outside. It then publishes "after-failure". The expected result is that `IsCaptureEnabled` is false, that exactly one event was recorded, and that its type is "before-failure". With a working scope, the list ends up holding only "before-failure". With a scope that skipped its restore on the exceptional path, it would hold both events and `IsCaptureEnabled` would still be true.

Writing that exception case, I want to avoid handing xUnit's `Assert.Throws` a lambda whose block body only throws. Such a lambda converts to both `Action` and `Func<object>`, and the compiler may reject the call as ambiguous. Declaring the lambda as an `Action` local first and passing that variable removes the ambiguity. It also keeps the thrown exception available for checking its message, so the test confirms that what came out is the exception it threw itself and not one raised by the diagnostics code.

In the nested-capture test, the comments already say that the throwing inner sink does not make `Publish` throw and that its event never reaches the outer sink. Nothing checks the state between the two inner scopes. After the throwing scope is disposed, capture should still be enabled, because the outer scope is still open. An `Assert.True(ModelStreamDiagnostics.IsCaptureEnabled)` at that point pins the "restores the outer sink" half of the contract directly. Right now that half is only inferred from "outer" arriving later, and that arrival passes through a null capture, which the comment says falls through to the outer sink anyway.

At the end of that test, once the outer `using` has closed, I also assert that `IsCaptureEnabled` is false before checking the recorded list. The capture test makes the same check for a single scope. Here it confirms that closing the outer scope after two inner scopes, one with a throwing sink and one with a null sink, leaves nothing enabled. I leave the existing `Assert.Equal(new[] { "outer" }, outer)` untouched.

I considered turning the redaction test into a theory over several private ranges, or probing the formatter's depth limit with seven arrays instead of eight. Both would mean guessing at behaviour the current tests give no hint of: which ranges count as private, and where exactly the depth cut-off sits. That moves away from the ordering and scoping gap I set out to close. Every new assertion here follows from the stated contracts: events are numbered as they are appended, each writer belongs to one submission, a capture scope ends at disposal, and the outer sink comes back when an inner scope closes.

One edge to keep in mind is the shared static state behind `ModelStreamDiagnostics`. xUnit runs the tests of one class one after another, and the existing capture test already asserts `IsCaptureEnabled` false after its scope. Each new diagnostics case starts and ends with no capture open, so none of them leaks state into the next. The writer cases use distinct submission ids ("subA", "subB") in the per-test temp folder, so they cannot collide with the "sub_1" or "sub2" files.

The comment about "The first event is numbered S001" is no longer the whole story once the second id is asserted, so I reword it to say events are numbered in append order, S001 then S002. The new cases carry short comments in the file's style, describing the expected behaviour rather than the mechanics. No production code is touched. Each existing assertion stays exactly as it is, and the suite only gains checks.

@@ -47,8 +47,9 @@
             Assert.Equal(2, lines.Length);
             var first = JObject.Parse(lines[0]);
             var last = JObject.Parse(lines[1]);
-            // The first event is numbered S001.
+            // Events are numbered in the order they are appended: S001, then S002.
             Assert.Equal("S001", (string)first["stepId"]);
+            Assert.Equal("S002", (string)last["stepId"]);
             Assert.Equal("【用户提示词】sum sales by region", (string)first["request"]["prompt"]);
             Assert.Equal(writer.HtmlPath, (string)last["summary"]["auditHtmlPath"]);
 
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void WritersForDifferentSubmissionsKeepTheirOwnFilesAndNumbering()
+        {
+            // Two submissions share one folder; each keeps its own files and starts its own step
+            // numbering at S001, even when their events are interleaved.
+            var writerA = new PiaAuditLogWriter("subA", _temp.Path);
+            var writerB = new PiaAuditLogWriter("subB", _temp.Path);
+            writerA.Append(new PiaAuditEvent { EventType = "ai_request", Message = "from A" });
+            writerB.Append(new PiaAuditEvent { EventType = "ai_request", Message = "from B" });
+            writerA.Append(new PiaAuditEvent { EventType = "ai_error", Message = "again from A" });
+
+            Assert.NotEqual(writerA.NdjsonPath, writerB.NdjsonPath);
+            Assert.NotEqual(writerA.HtmlPath, writerB.HtmlPath);
+            var linesA = File.ReadAllLines(writerA.NdjsonPath);
+            var linesB = File.ReadAllLines(writerB.NdjsonPath);
+            Assert.Equal(2, linesA.Length);
+            var onlyB = Assert.Single(linesB);
+            Assert.Equal("S001", (string)JObject.Parse(linesA[0])["stepId"]);
+            Assert.Equal("S002", (string)JObject.Parse(linesA[1])["stepId"]);
+            Assert.Equal("S001", (string)JObject.Parse(onlyB)["stepId"]);
+            Assert.DoesNotContain("from B", string.Join("\n", linesA));
+            Assert.DoesNotContain("from A", onlyB);
+        }
+
+        [Fact]
         public void CapturedStreamEventsAreSanitizedAndStopAtTheEndOfTheCapture()
         {
             var events = new List<ModelStreamDiagnosticEvent>();
@@ -104,11 +129,36 @@
             Assert.False(ModelStreamDiagnostics.IsCaptureEnabled);
             var evt = Assert.Single(events);
             Assert.Equal("t1", evt.TaskId);
+            Assert.Equal("request", evt.EventType);
             // The key value in the endpoint query is masked to ***, and so are api_key and the
             // bearer token in the data.
             Assert.Equal("https://api.example.test/v4?key=***", evt.Endpoint);
             Assert.DoesNotContain(Secret, evt.Data);
             Assert.Contains("Authorization: Bearer ***", evt.Data);
+        }
+
+        [Fact]
+        public void CaptureEndsWhenAnExceptionLeavesTheScope()
+        {
+            var events = new List<ModelStreamDiagnosticEvent>();
+
+            // Leaving the scope by an exception ends the capture like a normal exit: the event
+            // from inside is kept, and nothing published afterwards reaches the sink.
+            Action failingRun = () =>
+            {
+                using (ModelStreamDiagnostics.BeginCapture(events.Add))
+                {
+                    ModelStreamDiagnostics.Publish("before-failure", null);
+                    throw new InvalidOperationException("step failed");
+                }
+            };
+            var failure = Assert.Throws<InvalidOperationException>(failingRun);
+            ModelStreamDiagnostics.Publish("after-failure", null);
+
+            Assert.Equal("step failed", failure.Message);
+            Assert.False(ModelStreamDiagnostics.IsCaptureEnabled);
+            var evt = Assert.Single(events);
+            Assert.Equal("before-failure", evt.EventType);
         }
 
         [Fact]
@@ -124,6 +174,9 @@
                     ModelStreamDiagnostics.Publish("inner", null);
                 }
 
+                // Closing the inner scope hands capture back to the outer sink.
+                Assert.True(ModelStreamDiagnostics.IsCaptureEnabled);
+
                 // Under a null capture, the event still reaches the outer sink, so only "outer" is
                 // recorded.
                 using (ModelStreamDiagnostics.BeginCapture(null))
@@ -132,6 +185,7 @@
                 }
             }
 
+            Assert.False(ModelStreamDiagnostics.IsCaptureEnabled);
             Assert.Equal(new[] { "outer" }, outer);
         }
 
